The paintings window does not know which previews it has actually asked for. When a row moves off a painting with no found fragments, the window still tries to unload a preview that was never requested, and a refusal is logged as an unload error. On closing, it unloads every painting's task, including those never requested and those already released during scrolling. Previews should be released only when a load is outstanding or a resource is held, and nothing still arriving or held after a failed unload may be missed at close. Loading, rows and warning texts stay as they are.

The window keeps a list of task lists, one per painting, and nothing else about them. Whether a painting's preview was requested, is still on its way, is held or has been released is not written down anywhere. SetupView and OnDestroy therefore release without knowing what is owed, and that is the root of the awkwardness.

The first symptom is in SetupView. Loading is conditional: the tasks go to the processor only if FoundedFragments is above zero. Unloading is not: any row whose Index is zero or more passes its previous painting's tasks to taskProcessor.UnLoad. A painting without fragments is thus unloaded without ever having been loaded. If the processor answers false, which seems the natural answer for a task it never received, the log gets an UNLOAD ERROR line for ordinary scrolling, and a real failure becomes harder to spot among those.

The second symptom is in OnDestroy, which calls UnLoad on every task of every painting. That covers paintings no row ever showed and paintings whose tasks SetupView has already released. It works only as long as UnLoad tolerates being called without a load, or twice after one. I would rather have the window ask for what it owes than rely on that tolerance.

The obvious small fix is to test the old painting's FoundedFragments before unloading. I don't want that, because the count describes the painting now and not what happened when the row was bound. If a fragment turns up while the row is on screen, the count says a load took place when none did. The release has to follow from the request itself, so the request has to be recorded.

I therefore replace the bare lists with a small private record per painting, PaintingPreview. It holds the task, the one-element list that the rows and the processor expect, a count of outstanding loads and a flag for a held resource. NeedsUnload is true while the count is above zero or the flag is set. The records stay aligned by index with Paintings, so the way SetupView finds its data does not change.

A single "requested" boolean, cleared on a successful unload, looks tempting but loses a case that matters. A row can be rebound while its load is running. The processor may accept the unload and the load may still finish later, which is exactly why OnLoadingDone has a branch for tasks no row holds. If the window closed in between, a cleared boolean would skip a task that today's sweep catches. For that reason a successful unload clears only the held flag, and an outstanding load stays counted until its completion arrives.

A count also handles a painting that is left and revisited before its first load finishes. Two requests can then be outstanding, and the first completion must not hide the second. If the processor drops a cancelled load and never reports it, the count stays above zero and the task is unloaded on close, as it is now. The error is always towards one release too many, never towards one too few.

Take a row that shows index 3, a painting with zero found fragments, and is rebound to index 7, which has two. Today the tasks of 3 are passed to UnLoad although nothing was loaded, and then Load runs for 7. With the records, 3 has a count of zero and no held resource, so the processor is not asked about it and no warning can appear. The record for 7 goes to a count of one and Load runs as before.

Now take index 5 with one found fragment, shown, finished, scrolled away and released successfully, after which the window closes. Today OnDestroy calls UnLoad on that task again. With the records, the request takes the count to one, the completion brings it to zero and sets the held flag, and the release clears the flag, so closing passes over it. If the release had been refused, the flag would still be set and OnDestroy would try once more.

Order matters in the request. The count has to go up before PreLoad or Load is called, because a sprite that is already available might complete during the call itself. AssignPainting already runs ahead of the load, so the row can recognise its task in that case, and I keep it there. The choice between PreLoad for a fresh row and Load for a reused one stays too; it only has to be taken before AssignPainting overwrites Index, as now.

A Load that returns false keeps its LOAD ERROR warning, and I leave the request counted. The return value alone does not tell me that the processor kept nothing, so treating the task as possibly outstanding is the cautious reading. The cost is at most an unload that happens today anyway.

OnLoadingDone needs to get from a task back to its record. A reference scan over the records is enough: completions are rare compared with frames, and the method already walks the rows. A dictionary would bring in a question about how tasks compare for little gain. If no record matches, the row dispatch and the forced unload still run exactly as they do now. When no row takes the task, a successful forced unload clears the held flag, and a failed one leaves it set so that closing covers it.

None of this reaches outside the window. The map panel opens it by type through the windows manager, and the class name, its serialized fields and its public handler methods all stay as they are. What does differ is that fewer unload calls reach the processor and the tasks, and the needless warnings go. One assumption still has to be checked: that a true result from the processor's UnLoad means a finished resource really has been given up, since closing will no longer repeat that release.

Tests should pin down the sequences more than the record's individual methods. A row leaving a painting without fragments makes no unload call. A preview that was loaded and released is not unloaded again on close. A load abandoned mid-flight is unloaded on close if it has not reported, and released at once if it has. A refused unload is retried on close. A completion raised inside Load itself ends with the preview held and nothing outstanding.

@@ -1,10 +1,11 @@
 /*
  * Shows the paintings collection as a recycled scroll list whose rows load their preview sprites
- * on demand. Initialize builds one task list per painting, at the same index as in the manager's
- * Paintings list, and hands the scroll view a row factory and a row setup callback. SetupView
- * unloads the tasks of whatever painting a reused row showed before and loads the new painting's
- * tasks. Finished loads come back through OnLoadingDone, which passes each task to the row holding
- * it or releases it if no row does. OnDestroy stops processing and unloads every task and the
+ * on demand. Initialize builds one preview record per painting, at the same index as in the
+ * manager's Paintings list, and hands the scroll view a row factory and a row setup callback.
+ * SetupView releases the preview of whatever painting a reused row showed before, if it was ever
+ * requested, and requests the new painting's preview. Finished loads come back through
+ * OnLoadingDone, which passes each task to the row holding it or releases it if no row does.
+ * OnDestroy stops processing and unloads the previews that are still loading or held, and the
  * frame resource taken in Initialize.
  */
 using System;
@@ -24,6 +25,56 @@
 {
     public class WinPaintings : ObleNia.Windows.WinBase, IResourceTaskEventsHandler
     {
+        /// <summary>
+        /// The preview of one painting: its load task together with what the window still owes for
+        /// it.
+        /// </summary>
+        private sealed class PaintingPreview
+        {
+            // Loads handed to the processor that have not come back through OnLoadingDone. A load
+            // abandoned by its row stays counted, because it may still finish.
+            private int _pendingLoads;
+            // True from a finished load until a successful unload.
+            private bool _isLoaded;
+
+            public PaintingPreview(IResourceTask task)
+            {
+                Task = task;
+                Tasks = new List<IResourceTask> { task };
+            }
+
+            public IResourceTask Task { get; private set; }
+
+            /// <summary>
+            /// Holds only Task; rows and the task processor work with lists.
+            /// </summary>
+            public List<IResourceTask> Tasks { get; private set; }
+
+            public bool NeedsUnload
+            {
+                get { return _pendingLoads > 0 || _isLoaded; }
+            }
+
+            public void MarkRequested()
+            {
+                _pendingLoads++;
+            }
+
+            public void MarkLoaded()
+            {
+                if (_pendingLoads > 0)
+                {
+                    _pendingLoads--;
+                }
+                _isLoaded = true;
+            }
+
+            public void MarkReleased()
+            {
+                _isLoaded = false;
+            }
+        }
+
         [SerializeField]
         protected GameObject paintContainer;
 
@@ -49,10 +100,10 @@
         private bool _showLeaderBoard;
         private readonly IPaintingsManager _paintingsManager = PaintingsManager.Instance;
         /// <summary>
-        /// One single-task list per painting, aligned by index with Paintings; SetupView and
-        /// OnDestroy both rely on that alignment.
-        /// </summary>
-        private List<List<IResourceTask>> _resourceTasks;
+        /// One preview record per painting, aligned by index with Paintings; SetupView relies on
+        /// that alignment.
+        /// </summary>
+        private List<PaintingPreview> _previews;
 
         protected override void Initialize(params object[] args)
         {
@@ -63,7 +114,7 @@
             ResManagerProvider.Get<IGraphUiResource>().LoadResource("painting_frame_preview", this);
 
             var count = _paintingsManager.Paintings.Count;
-            _resourceTasks = new List<List<IResourceTask>>(count);
+            _previews = new List<PaintingPreview>(count);
             foreach (var painting in _paintingsManager.Paintings)
             {
                 // Each preview sprite key combines the painting name plus "_preview" with a
@@ -71,10 +122,7 @@
                 var taskKey = new CompositeKey(painting.Name + "_preview", "background");
                 var loadTask = new ResourceLoadTask(ResourceType.Sprite, taskKey.FullKey, painting);
 
-                _resourceTasks.Add(new List<IResourceTask>
-                {
-                    new ResourceTask(painting.Name, loadTask, this)
-                });
+                _previews.Add(new PaintingPreview(new ResourceTask(painting.Name, loadTask, this)));
             }
 
             // The delegates and list size are set before OnRectTransformChanged, so the rows it
@@ -99,15 +147,15 @@
                 _showLeaderBoard = false;
                 GameCenterProvider.Instance.OnAuthenticateEnd.RemoveListener(GameCenterAuthHadler);
             }
-            // Processing stops first, then the tasks of every painting are unloaded, whether or
-            // not a row ever showed them.
+            // Processing stops first, then every preview with an outstanding load or a held
+            // resource is unloaded, whether or not a row still shows it.
             taskProcessor.StopProcessing();
 
-            foreach (var task in _resourceTasks)
-            {
-                foreach (var resourceTask in task)
-                {
-                    resourceTask.UnLoad();
+            foreach (var preview in _previews)
+            {
+                if (preview.NeedsUnload)
+                {
+                    preview.Task.UnLoad();
                 }
             }
 
@@ -140,37 +188,63 @@
         private void SetupView(PaintView view, int index)
         {
             IPainting painting = _paintingsManager.Paintings[index];
-            List<IResourceTask> paintingsTasks = _resourceTasks[index];
-
-            // The old index is saved before AssignPainting overwrites it, because it decides
-            // between PreLoad and Load below.
-            int prevIndex = view.Index;
-            if (view.Index >= 0)
+            PaintingPreview preview = _previews[index];
+
+            // Read before AssignPainting overwrites the old index, because it decides between
+            // PreLoad and Load below.
+            bool isFreshRow = view.Index < 0;
+            if (!isFreshRow)
             {
                 view.DestroyView();
-                // A reused row's previous painting gives up its tasks; a failed unload is only
-                // logged.
-                if (!taskProcessor.UnLoad(_resourceTasks[view.Index]))
-                {
-                    Debug.LogWarningFormat("UNLOAD ERROR {0}", _resourceTasks[view.Index][0]);
-                }
-            }
-
-            view.AssignPainting(painting, index, paintingsTasks);
+                ReleasePreview(_previews[view.Index]);
+            }
+
+            view.AssignPainting(painting, index, preview.Tasks);
 
             // Paintings with no found fragments load no preview. Example: a row that showed index
-            // 3 and is rebound to index 7 unloads the tasks of 3 and calls Load for 7, while a
-            // fresh row bound to index 0 uses PreLoad.
+            // 3 and is rebound to index 7 releases the preview of 3 if it was requested and calls
+            // Load for 7, while a fresh row bound to index 0 uses PreLoad.
             if (painting.FoundedFragments > 0)
             { 
-                if (prevIndex < 0)
-                {
-                    taskProcessor.PreLoad(paintingsTasks);
-                }
-                else  if (!taskProcessor.Load(paintingsTasks))
-                {
-                    Debug.LogWarningFormat("LOAD ERROR {0}", paintingsTasks[0]);
-                }
+                RequestPreview(preview, isFreshRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the preview of a painting that its row no longer shows. A preview that was
+        /// never requested is left alone.
+        /// </summary>
+        private void ReleasePreview(PaintingPreview preview)
+        {
+            if (!preview.NeedsUnload)
+            {
+                return;
+            }
+
+            if (taskProcessor.UnLoad(preview.Tasks))
+            {
+                preview.MarkReleased();
+            }
+            else
+            {
+                // The record keeps its state, so OnDestroy tries again.
+                Debug.LogWarningFormat("UNLOAD ERROR {0}", preview.Task);
+            }
+        }
+
+        private void RequestPreview(PaintingPreview preview, bool isFreshRow)
+        {
+            // Counted before the call, because the load may finish inside it. A refused load stays
+            // counted as well, so it is still unloaded later.
+            preview.MarkRequested();
+
+            if (isFreshRow)
+            {
+                taskProcessor.PreLoad(preview.Tasks);
+            }
+            else if (!taskProcessor.Load(preview.Tasks))
+            {
+                Debug.LogWarningFormat("LOAD ERROR {0}", preview.Task);
             }
         }
 
@@ -206,8 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record that owns the task, or null if none does.
+        /// </summary>
+        private PaintingPreview FindPreview(IResourceTask task)
+        {
+            foreach (var preview in _previews)
+            {
+                if (ReferenceEquals(preview.Task, task))
+                {
+                    return preview;
+                }
+            }
+            return null;
+        }
+
         public void OnLoadingDone(IResourceTask task)
         {
+            // The resource counts as held from here on, whether or not a row takes it.
+            var preview = FindPreview(task);
+            if (preview != null)
+            {
+                preview.MarkLoaded();
+            }
+
             // The first row whose ContainsTask matches receives the finished task.
             foreach (var prefab in optimizedScrollView.Prefabs)
             {
@@ -221,7 +317,12 @@
             // load, so the loaded resource is released at once.
             if (!taskProcessor.UnLoad(task))
             {
+                // The preview stays marked as loaded, so OnDestroy tries again.
                 Debug.LogWarningFormat("FORCE UNLOAD ERROR {0}", task);
+            }
+            else if (preview != null)
+            {
+                preview.MarkReleased();
             }
         }
 
